While a list is being dragged, the drag is only cut off when the pointer goes left of or above the marker. Going too far right or below the list never ends it, so the list keeps following a pointer that is well outside it. Allow a scene to limit those two sides as well, with the same release and out_range_ result. Scenes that configure nothing new must behave as they do now.

During a drag, LateUpdate projects drag_max_pos_trs_ to screen space and compares it with UICamera.lastEventPosition. The test is mouse_pos.x < pos.x || mouse_pos.y > pos.y, so the marker works as the top left corner of the permitted area. Nothing describes the bottom right corner, which leaves the area open on two sides. A pointer that leaves through either of them is treated like one still over the list, and the drag goes on.

I want a second, optional marker for the opposite corner, called drag_opposite_pos_trs_. A Transform suits this better than a pixel width and height: the existing limit is already a Transform projected through the current UI camera, so both corners follow layout and resolution in the same way. Deriving the far side from the scroll view's own panel is another possibility, but that would impose a limit on every scene at once, and the permitted drag area need not match the panel. A separate marker leaves that choice to whoever lays out the scene.

The comparison moves into a small private method, IsOutOfDragRange, which tests the existing corner first with the same operators and then, if the second marker is assigned, tests x greater than or y less than its projected position. LateUpdate keeps a single branch, so all four sides set out_range_ to true, call scroll_view.Press(false) and return before the hover check. The null test is not decoration here: existing scenes have no value for the new field, and neither does a component built from code that only assigns target_trs, as the quest scene setup does. For them the method returns false after the first corner, which is today's answer for a pointer inside it.

Take the first marker at screen position (300, 700) and the second at (900, 100). With the pointer at (950, 400), the present condition asks whether 950 < 300 or 400 > 700; both are false, so the drag continues. With the second marker assigned, 950 > 900 is true and the drag is released. At (600, 400) neither corner objects and dragging continues, while at (250, 400) the first corner releases it both now and afterwards. A pointer exactly on x = 900 still counts as inside, matching the strict comparisons used for the first corner.

One setup mistake is worth a comment on the field: if the second marker sits left of or above the first, no position is inside both limits and every drag is released at once. The summary at the top of the class also has to mention the optional marker, since it speaks only of left and above. A test should pin down each of the four sides, a pointer exactly on the second marker's edge, and the unassigned case, where a pointer far to the right or below must not end the drag.

@@ -2,7 +2,8 @@
  * Tracks which child of a scroll list lies nearest this object and calls onHovered whenever that
  * changes. Two sources feed it: the center-on-child callback and a per-frame distance check in
  * LateUpdate. While dragging, LateUpdate releases the drag once the pointer goes left of or above
- * a marker, sets out_range_, and skips the check for that frame.
+ * a marker, or right of or below an optional second marker, sets out_range_, and skips the check
+ * for that frame.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 
     [SerializeField]
     Transform drag_max_pos_trs_;
+
+    // Optional bottom right corner of the drag area. Leave it empty for no limit on those sides.
+    // It has to lie right of and below drag_max_pos_trs_, or every drag is released at once.
+    [SerializeField]
+    Transform drag_opposite_pos_trs_;
 
     public GameObject current_hovered_object_;
 
@@ -45,14 +51,27 @@
             Hovered ();
         }
     }
+
+    // Compares screen pixels: the markers' projected positions against the pointer position.
+    bool IsOutOfDragRange(Vector2 mouse_pos)
+    {
+        Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(drag_max_pos_trs_.position);
+        if (mouse_pos.x < pos.x || mouse_pos.y > pos.y) {
+            return true;
+        }
+
+        if (drag_opposite_pos_trs_ == null) {
+            return false;
+        }
+
+        Vector3 opposite_pos = UICamera.currentCamera.WorldToScreenPoint(drag_opposite_pos_trs_.position);
+        return mouse_pos.x > opposite_pos.x || mouse_pos.y < opposite_pos.y;
+    }
+
     void LateUpdate()
     {
         if (scroll_view.isDragging) {
-            Vector3 pos = UICamera.currentCamera.WorldToScreenPoint(drag_max_pos_trs_.position);
-            Vector2 mouse_pos = UICamera.lastEventPosition;
-            // Compares screen pixels: the marker's projected position against the last pointer
-            // position.
-            if (mouse_pos.x < pos.x || mouse_pos.y > pos.y) {
+            if (IsOutOfDragRange (UICamera.lastEventPosition)) {
                 out_range_ = true;
                 scroll_view.Press(false);
                 return;
